Profile mappings join a module to a profile attribute, yet they can only be looked up or deleted by one side at a time: every mapping of a module, or every mapping that refers to an attribute. A caller who wants to detach a single attribute from a single module has to fetch one of those lists, filter it and delete the matches by id. Please make it possible to look up, and to delete, the mappings for a given module and profile attribute together. The existing lookups and deletes must keep selecting the same mappings as today.

A VGModuleMappedProfileInformation carries two references, ModuleId and VGProfileAttributeId, besides its own Id. The present methods search on either reference but never on both. GetAllModuleProfileMappedAttributesByModuleID compares only ModuleId, GetAllModuleProfileMappedAttributesByVGProfileAttributeId compares only VGProfileAttributeId, and the two deletes make the same single comparisons before they call DeleteById.

That leaves the most specific question unanswered: which mappings join this module to this attribute. A caller can work around it by taking the list for the module, testing VGProfileAttributeId on each item and deleting by Id. This puts knowledge of the mapping's fields and of its string key into the calling code. The tempting shortcut, calling one of the existing deletes, removes too much.

A small example shows this. Suppose mapping 1 joins module M1 to attribute A1, mapping 2 joins M1 to A2, and mapping 3 joins M2 to A1. Deleting by M1 under the present lines removes mappings 1 and 2, and deleting by A1 removes mappings 1 and 3. Neither call removes mapping 1 alone. With a search on both ids, the pair M1 and A1 selects mapping 1 only, and mappings 2 and 3 stay.

The simplest route would be to copy the existing loop twice more, once for the lookup and once for the delete. The class already repeats the same scan over GetAllItems four times, with only the comparison and the action differing, so six copies would be hard to keep in step. I prefer to move the scan into one private method, FindMappings, which takes a Predicate over the mapping and returns the matches. Each lookup then states only its condition. Predicate lives in the System namespace, which the Guid parameters already rely on, so no further import is needed.

I also consider adding an optional second id to the existing methods. I reject it because a missing id would have to mean "any", and a caller who passes an unset value by mistake would then delete every mapping of the module. Separate methods that always require both ids leave no such ambiguity. Their names follow the pattern already in the class, long as it is, so that the three forms of each operation read as a family.

The deletes can be built on the lookups. Deleting by module becomes a loop over what GetAllModuleProfileMappedAttributesByModuleID returns, and deleting by attribute does the same with its own lookup. The new delete for a pair follows the same form. The benefit is that a delete removes exactly what the matching lookup returns, because the condition is written once for both.

The order of reading and deleting matters here. The comment above the delete loops says that all files are read into a separate list before any delete, so that removing files does not disturb the enumeration. That stays true, because FindMappings finishes its scan and fills a new VGCraftList before the first DeleteById runs. Returning the matches lazily with an iterator would look neat, but it would mix the selection with the deletes, so I keep a filled list. The loops do need VGCraftList to be enumerable, which a list type of this kind probably is, and the build confirms it.

The existing results do not move. For the three mappings above, the lookup by M1 gives mappings 1 and 2 under the present lines and also under the new ones, in the order in which GetAllItems delivers them. An id that no mapping has still gives an empty list rather than null, since the list is created before the scan. For the pair M2 and A2, which no mapping joins, the new lookup also gives an empty list, and the new delete does nothing.

Nothing in these lines guarantees that a pair is unique, so I do not assume it. If two mappings with different Ids join M1 to A1, the lookup returns both and the delete removes both. That is why the lookup returns a list instead of a single object, which would have to pick one silently. Guid.Empty gets no special meaning either: it is compared like any other value, exactly as in the present comparisons.

The cost stays the same for each call. Every operation makes one call to GetAllItems, and the deletes make one DeleteById call for each match, as they do now. A failure halfway through a delete also behaves as before: the mappings already removed stay removed, and the exception reaches the caller. Making the deletes atomic would be a different piece of work.

Little else has to change. VGFileRepositoryConnection creates this manager with itself as the only argument, and the new methods need nothing more than that. The four existing methods keep their signatures, so whatever calls them compiles as it does today. The class summary speaks only of encrypted storage, so I add a line that names the three ways to select mappings. Whether the repository should offer the pair operations to its own callers is a separate decision.

A test should store the three mappings from the example and check that the pair lookup for M1 and A1 returns mapping 1 alone, and that the pair delete leaves mappings 2 and 3. It should repeat this with a second mapping for the same pair, to pin down that both are removed, and with an unmatched pair, to pin down the empty list and the delete that changes nothing. Because the existing methods now share the scan, the single-id lookups and deletes deserve the same data: by M1 they must select mappings 1 and 2, and by A1 they must select mappings 1 and 3.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Mapping records are stored encrypted, the base default.
+	/// They can be looked up and deleted by module, by profile attribute, or by both together.
 	/// </summary>
 	internal class VGFileModuleMappedProfileManager : VGFileObjectManager<VGModuleMappedProfileInformation>
 	{
@@ -17,6 +18,20 @@
 		#endregion
 
 		#region Methods
+
+        // The scan behind every lookup: reads all mapping files and keeps those that match.
+        private VGCraftList<VGModuleMappedProfileInformation> FindMappings(Predicate<VGModuleMappedProfileInformation> match)
+        {
+            VGCraftList<VGModuleMappedProfileInformation> mappings = new VGCraftList<VGModuleMappedProfileInformation>();
+            foreach (VGModuleMappedProfileInformation item in this.GetAllItems())
+            {
+                if (match(item))
+                {
+                    mappings.Add(item);
+                }
+            }
+            return mappings;
+        }
 
 		/// <summary>
 		/// Unlike the other managers, Create keeps the caller's Id, so the caller must set it
@@ -42,12 +57,9 @@
 		{
             // All files are read into a separate list before any delete, so removing files inside
             // the loop does not disturb the enumeration.
-            foreach (VGModuleMappedProfileInformation item in this.GetAllItems())
+            foreach (VGModuleMappedProfileInformation item in this.GetAllModuleProfileMappedAttributesByModuleID(moduleId))
             {
-                if (item.ModuleId == moduleId)
-                {
-                    this.DeleteById(item.Id.ToString());
-                }
+                this.DeleteById(item.Id.ToString());
             }
 		}
 
@@ -58,15 +70,7 @@
         public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByModuleID(Guid moduleId)
         {
             // Scans every mapping file; returns an empty list when none has this module id.
-            VGCraftList<VGModuleMappedProfileInformation> modProfilMappedAttrList = new VGCraftList<VGModuleMappedProfileInformation>();
-            foreach (VGModuleMappedProfileInformation item in this.GetAllItems())
-            {
-                if (item.ModuleId == moduleId)
-                {
-                    modProfilMappedAttrList.Add(item);
-                }
-            }
-            return modProfilMappedAttrList;
+            return this.FindMappings(item => item.ModuleId == moduleId);
         }
 
         /// <summary>
@@ -76,15 +80,18 @@
         public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByVGProfileAttributeId(Guid profileAttributeId)
         {
             // Scans every mapping file; returns an empty list when none refers to this attribute.
-            VGCraftList<VGModuleMappedProfileInformation> modProfilMappedAttrList = new VGCraftList<VGModuleMappedProfileInformation>();
-            foreach (VGModuleMappedProfileInformation item in this.GetAllItems())
-            {
-                if (item.VGProfileAttributeId == profileAttributeId)
-                {
-                    modProfilMappedAttrList.Add(item);
-                }
-            }
-            return modProfilMappedAttrList;
+            return this.FindMappings(item => item.VGProfileAttributeId == profileAttributeId);
+        }
+
+        /// <summary>
+        /// Returns every mapping that joins the specified module to the specified profile attribute
+        /// </summary>
+        /// <param name="moduleId">The module id.</param>
+        /// <param name="profileAttributeId">The profile attribute id.</param>
+        public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByModuleIDAndVGProfileAttributeId(Guid moduleId, Guid profileAttributeId)
+        {
+            // Scans every mapping file; returns an empty list when none joins the two.
+            return this.FindMappings(item => item.ModuleId == moduleId && item.VGProfileAttributeId == profileAttributeId);
         }
 
         /// <summary>
@@ -95,12 +102,23 @@
         {
             // All files are read into a separate list before any delete, so removing files inside
             // the loop does not disturb the enumeration.
-            foreach (VGModuleMappedProfileInformation item in this.GetAllItems())
+            foreach (VGModuleMappedProfileInformation item in this.GetAllModuleProfileMappedAttributesByVGProfileAttributeId(profileAttributeId))
             {
-                if (item.VGProfileAttributeId == profileAttributeId)
-                {
-                    this.DeleteById(item.Id.ToString());
-                }
+                this.DeleteById(item.Id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every mapping that joins the specified module to the specified profile attribute
+        /// </summary>
+        /// <param name="moduleId">The module id.</param>
+        /// <param name="profileAttributeId">The profile attribute id.</param>
+        public void DeleteProfileMappingByModuleIdAndVGProfileAttributeId(Guid moduleId, Guid profileAttributeId)
+        {
+            // Other mappings of the module, and of the attribute, are left in place.
+            foreach (VGModuleMappedProfileInformation item in this.GetAllModuleProfileMappedAttributesByModuleIDAndVGProfileAttributeId(moduleId, profileAttributeId))
+            {
+                this.DeleteById(item.Id.ToString());
             }
         }
 		#endregion
